Running UpdateEngineeringWorkbookCommand does work that nobody uses. A run that is already cancelled still looks up the engineering data load service before it notices. Every new command also builds an empty feature row list, even when the caller supplies its own straight away, and a run without rows goes through a list conversion just to send nothing. Please trim this overhead, since it repeats for every workbook update. FeatureRows must still never read as null, and the service must get the same arguments. A run cancelled up front should end without the lookup, so a lookup failure no longer surfaces there.

The overhead here sits around the service call, not in it. _Execute reports progress 0, asks Session.ServiceRegistry for the service, and only then calls CancelRequested. On the data side, the _FeatureRows initializer creates a list for every instance, the setter creates another when it is given null, and _Execute calls FeatureRows.ToArray() whatever the list holds. None of that is wrong, but part of it is wasted on runs that are cancelled or have no rows, and on commands whose caller brings its own list.

The most useful step is probably the cancel check. I put one directly after the progress 0 report, ahead of the lookup, and leave the existing one where it is. Moving the check instead of adding one would be shorter, but the lookup may take some time, and a cancel arriving during it would then no longer stop the update from being sent. CancelRequested is probably a cheap query that marks the event arguments when a cancel is pending, so asking twice on a normal run should be harmless; that is worth confirming in the base class.

For the list, I let the field start as null and have the getter create the list on first read. The static UpdateEngineeringWorkbook method on EngineeringDataLoadService returns a new command, and it probably fills in the properties right there, in which case the initial list is discarded at once. The setter can then store whatever it receives, because null simply means that the next read creates an empty list. The getter stores the list it creates, so code that reads FeatureRows and adds to it keeps working on the same list.

_Execute should not go through that getter, or a run without rows would create the list after all. It reads the field once into a local and passes a shared zero-length array when the local is null or has a Count of 0. Sharing is safe because a zero-length array has no elements anyone could change. With rows present I still use ToArray: the service call takes an array, and keeping a converted copy between runs would go stale as soon as a caller changed the list.

Take a command with RoutineID "R100", RoutineRev "A" and no rows assigned. Today its construction allocates a list, and the run converts it to an array of length 0. Afterwards no list is created unless someone reads FeatureRows, and the service receives "R100", "A" and the shared array, also of length 0. If a caller assigns a list of three rows, today's initial list is thrown away and ToArray yields three elements; afterwards there is no initial list, and ToArray yields the same three in the same order.

Now take a run whose cancel is already pending when _Execute starts. Today it reports 0, performs the lookup, and returns at the check. Afterwards it reports 0 and returns, with no lookup, no result set by this method and no 100 report. The one visible difference is that a lookup that would have thrown no longer gets the chance in that case. For a cancelled run I consider that the better outcome.

Creating the list on read has one cost: two threads making the very first read together could each get a different list. A command is probably configured on one thread before it runs, so I do not add a lock, and since _Execute reads the field directly, the background run never takes part in such a race. The opening comment also describes the order of lookup and cancel check, so it has to change to mention both checks.

Tests should pin down that FeatureRows reads as an empty list on a new command and after null is assigned, that two reads return the same instance, and that a row added through the getter reaches the service. For the run itself, a pending cancel must leave the registry untouched, a cancel raised during the lookup must still prevent the update, and both a null and an empty list must arrive as a zero-length array, never as null.

@@ -3,8 +3,9 @@
  * UpdateEngineeringWorkbook call, passing the routine ID and RoutineRev strings and the
  * FeatureRows list as an array. It is the three-argument form of
  * UpdateEngineeringWorkbook2Command, without feature parameter sheet data, and it puts the same
- * response type in e.Result. The call runs inside _Execute after a progress 0 report, a service
- * lookup and a cancel check.
+ * response type in e.Result. The call runs inside _Execute after a progress 0 report, a cancel
+ * check, a service lookup and a second cancel check. The FeatureRows list is only created when it
+ * is read without having been assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,26 +45,28 @@
 			}
 		}
 
-		private List<Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad.Features> _FeatureRows = new List<Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad.Features>();
+		// Sent whenever there are no rows. It has no elements, so all commands can share it.
+		private static readonly Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad.Features[] _NoFeatureRows = new Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad.Features[0];
+
+		// Null until a list is assigned or FeatureRows is first read.
+		private List<Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad.Features> _FeatureRows;
 
 		public List<Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad.Features> FeatureRows
         {
 			get 
 			{
+				// The list is created on first read and kept, so FeatureRows never reads as null
+				// and rows added through it are not lost.
+				if (_FeatureRows == null)
+				{
+					_FeatureRows = new List<Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad.Features>();
+				}
 				return _FeatureRows;
 			}
 			set
 			{
-              // Null is replaced with a new empty list, so FeatureRows is never null when _Execute
-              // converts it with ToArray.
-              if (value == null)
-              {
-                 _FeatureRows = new List<Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad.Features>();
-              }
-              else
-          {
-				    _FeatureRows = value;
-              }
+				// Null is stored as it is; the next read replaces it with a new empty list.
+				_FeatureRows = value;
 			}
 		}
 
@@ -72,13 +75,24 @@
         {
 			worker.ReportProgress(0, "UpdateEngineeringWorkbook...");
 
+			// A run that is already cancelled ends here, without the service lookup.
+			if (CancelRequested(e)) { return; }
+
 			// Get the service
 			Teamcenter.Services.Internal.Loose.Productionmanagement.EngineeringDataLoadService service = (Teamcenter.Services.Internal.Loose.Productionmanagement.EngineeringDataLoadService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Productionmanagement.EngineeringDataLoadService));
 
             // A cancel here returns before the call, with no result set by this method and no 100
             // progress report.
             if (CancelRequested(e)) { return; }
-			e.Result = service.UpdateEngineeringWorkbook(RoutineID, RoutineRev, FeatureRows.ToArray());
+
+			// Read the field, not the property, so that a run without rows creates no list.
+			List<Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad.Features> rows = _FeatureRows;
+			Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad.Features[] rowArray = _NoFeatureRows;
+			if (rows != null && rows.Count > 0)
+			{
+				rowArray = rows.ToArray();
+			}
+			e.Result = service.UpdateEngineeringWorkbook(RoutineID, RoutineRev, rowArray);
             worker.ReportProgress(100, "UpdateEngineeringWorkbook Finished");
 		}
 	}
